When a database is not certified, the status report only says so: `Certified` looks at the journal's last row alone. It gives no hint of where the database's history left the plan's chain. I want the report to also give the journal position where the chain first diverges from the plan. Then a user or the engine can see which applied change forked, not just that something did.

Today `Build` works out certification from a single comparison. It takes the chain id of the journal's last row and compares it with the chain id of the plan change at the same position, `project.Changes[applied.Count - 1]`. A count guard makes any journal longer than the plan uncertified. The report then exposes only the boolean and the two head chain ids. A caller that gets `Certified == false` learns that the database head is off the plan's chain, but not where the two histories parted. For a long journal, that position is the useful fact. It is the change someone edited, reordered or swapped after it was applied.

The need is a position, so the report should carry a nullable index. It holds the zero-based journal position of the first row whose chain id differs from the plan change at the same index. When the journal runs past the plan with every earlier row matching, it holds the plan's length. It is null when every journal row lines up. I compute it with a straightforward walk over `applied`, using the same ordinal comparison the certification line already uses, and stop at the first miss. I don't derive it from `Certified`, because certification reads only the head and would reduce the answer to "somewhere". I also don't fold it into the per-change `ChangeState`. The states are keyed by name and deliberately ignore chain ids, as the comment in the loop says. Mixing chain position into them would change what `Pending` and `Mismatched` yield, and the engine relies on both.

Two examples, with plan chain ids A, B, C, D, E. A journal of rows with chain ids A, B, X is uncertified today, and the new index is 2. A journal A, B, C, D, E, F is also uncertified today because it is longer than the plan. Its rows 0 to 4 all match, so the index is 5, the plan's length, pointing at the first row with no plan counterpart. An empty journal never enters the loop and gives null, consistent with it being certified. A journal A, B against the same plan gives null, and `Certified` stays true.

The constructor is private, so adding a parameter affects only the one `new StatusReport(...)` call at the end of `Build`. `Certified`, `DatabaseHeadChainId`, `Orphans`, `UpToDate` and the existing properties keep their current values. The new value sits alongside them and is documented on the property. Existing uses in the status command and the engine read only those existing members, so they compile and behave as before. Showing the index in the CLI output is left for later.

Tests should pin down several cases: an empty journal giving null; a journal that is a prefix of the plan giving null; a mismatch in the middle giving that row's index, even when the head happens to match; and a journal one row longer than a fully matching plan giving the plan's length. Another case is a journal that is both longer and mismatched early. It should report the early position, because the walk stops at the first miss.

@@ -50,7 +50,8 @@
         IReadOnlyList<AppliedChange>       applied,
         bool                               certified,
         string?                            databaseHeadChainId,
-        string?                            planHeadChainId)
+        string?                            planHeadChainId,
+        int?                               divergenceIndex)
     {
         Changes             = changes;
         Orphans             = orphans;
@@ -58,6 +59,7 @@
         Certified           = certified;
         DatabaseHeadChainId = databaseHeadChainId;
         PlanHeadChainId     = planHeadChainId;
+        DivergenceIndex     = divergenceIndex;
     }
 
 
@@ -67,6 +69,13 @@
     public bool                               Certified           { get; }
     public string?                            DatabaseHeadChainId { get; }
     public string?                            PlanHeadChainId     { get; }
+
+    /// <summary>
+    /// Journal position of the first row whose chain id differs from the plan change at the same
+    /// position, or the plan's length when the journal runs past the end of the plan; null when every
+    /// journal row lies on the plan's chain.
+    /// </summary>
+    public int?                               DivergenceIndex     { get; }
 
     public IEnumerable<ChangeStatus> Pending    => Changes.Where(c => c.State == ChangeState.Pending);
     public IEnumerable<ChangeStatus> Mismatched => Changes.Where(c => c.State == ChangeState.HashMismatch);
@@ -117,6 +126,21 @@
             || (applied.Count <= project.Changes.Count
                 && string.Equals(databaseHead, project.Changes[applied.Count - 1].ChainId, StringComparison.Ordinal));
 
-        return new StatusReport(changes, orphans, applied, certified, databaseHead, project.HeadChainId);
+        // Divergence walks the whole journal rather than only its head, so a caller can tell where
+        // the database's history left the plan's chain, e.g. 3 journal rows whose second chain id
+        // differs from Changes[1].ChainId diverge at 1.
+        int? divergenceIndex = null;
+
+        for (var i = 0; i < applied.Count; i++)
+        {
+            if (i >= project.Changes.Count
+                || !string.Equals(applied[i].ChainId, project.Changes[i].ChainId, StringComparison.Ordinal))
+            {
+                divergenceIndex = i;
+                break;
+            }
+        }
+
+        return new StatusReport(changes, orphans, applied, certified, databaseHead, project.HeadChainId, divergenceIndex);
     }
 }
